The number of story levels is written out as a bare 10 in several places. The menu builds ten level buttons. The game builds ten levels, sizes the objectives for ten levels plus survival, and puts the survival objective at index 10. Trying a longer or shorter campaign means finding and changing every one of these together. Past level 12 the game scene also fails to build, because later levels ask for more enemies than there are spawn offsets. The level count should be one public setting that both scenes follow, and any count should build.

Today the menu builder makes `new GameObject[10]` and loops `i < 10` to create one button per level. The game builder makes its own `new GameObject[10]` for the levels, a `new string[11]` for objectives, loops `i < 10`, and then writes the survival text into `objectives[10]`. All of these mean the same thing, the number of story levels. The only link between them is that a person keeps them equal. If the menu offered an eleventh button while the game built only ten levels, the selection handler would probably pick a level the master handler has no object for.

I want a single public constant, `LevelCount`, placed next to `CutSceneName`, where other code already finds the scenes' shared names. Both builders will use it. The objectives array becomes `LevelCount + 1` long, and the survival text moves to `objectives[LevelCount]`, so survival always sits just after the last story level. Making it public also lets tests build their expectations from the same number.

A static field that callers could set before a load would be more flexible, but the builders run inside the engine's scene load, and a mutable global there is easy to forget to reset between tests. A constant keeps today's behaviour fixed and still puts the choice in one obvious place. I also keep the per-level loop as it is rather than pulling it into a helper, because the only thing that differs is the bound.

Changing the constant is only safe if every level it produces can be built, and there is one place where it cannot. `level.target = 1 + i / 3` grows without limit. The loop that follows reads `around[k]` for every `k < level.target`, and `around` has exactly four offsets. With LevelCount at 13, level 13 (i = 12) gives a target of 1 + 4 = 5, so `around[4]` throws an IndexOutOfRangeException while the scene is being built. I cap the target at `around.Length` with `System.Math.Min`. That comes from the standard library, so the file needs no new import. For every level up to 12 the value does not change.

I could instead add more offsets or spread enemies around a circle. That would move the positions of today's spawn points, and the levels and tests probably rely on them. Capping at four keeps every existing level the same and still lets a longer campaign load. The comment above the target line currently says level 10 "uses all four offsets". I will reword it to say that the count stops at four from level 10 on, and why. The comment above the objectives array names indexes 0 to 9 and 10, so it will be rewritten in terms of LevelCount. The menu's comment, "Index i holds the button for level i + 1", is still true and can stay.

For the current value of 10, nothing observable changes. The menu still builds Level1 to Level10. The game still builds ten levels with targets 1, 1, 1, 2, 2, 2, 3, 3, 3 and 4, since Min(4, 4) is 4 for i = 9. Objectives still has 11 entries, with "Survival: defeat as many enemies as you can" at index 10 and "Level 4: defeat 2 enemies" at index 3. With 13 levels, the game scene would build Level11 to Level13 with targets Min(4, 4), Min(4, 4) and Min(5, 4), all equal to 4. The survival objective would land at index 13 instead of the build failing.

Other code may still assume ten. LevelMasterHandler probably finds the survival objective by position, either from `levels.Length` or from a fixed 10. LevelSelectionHandler probably unlocks buttons by index from saved progress. Both still have to be checked before anyone actually changes the count. Neither matters while the value stays at 10, which is why this step keeps the default.

A test should pin down that the menu's LevelScreen and the game's levels both have `Scenes.LevelCount` entries. It should check that the objective at index LevelCount is the survival text, and that level 10 still asks for four enemies placed at the four offsets 8 units out.

@@ -21,6 +21,12 @@
     public const string CutSceneName = "CutScene";
 
     /// <summary>
+    /// How many story levels the menu offers and the game builds; survival's objective comes
+    /// right after them.
+    /// </summary>
+    public const int LevelCount = 10;
+
+    /// <summary>
     /// Load prints a message and keeps the current scene for any name without a builder here.
     /// </summary>
     public static void Register()
@@ -73,8 +79,8 @@
 
         GameObject levelScreen = Make("LevelScreen", active: false);
         // Index i holds the button for level i + 1, each with a Label and a Lock child.
-        var levels = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        var levels = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             levels[i] = Make("Level" + (i + 1), levelScreen);
             Make("Label", levels[i]);
@@ -230,10 +236,11 @@
         // Four spawn offsets, 8 units out along +x, -x, +z and -z.
         Vector3[] around = { new Vector3(8, 0, 0), new Vector3(-8, 0, 0), new Vector3(0, 0, 8), new Vector3(0, 0, -8) };
 
-        var levels = new GameObject[10];
-        // Indexes 0 to 9 hold the level objectives and 10 holds the survival one.
-        var objectives = new string[11];
-        for (int i = 0; i < 10; i++)
+        var levels = new GameObject[LevelCount];
+        // Indexes below LevelCount hold the level objectives and index LevelCount holds the
+        // survival one.
+        var objectives = new string[LevelCount + 1];
+        for (int i = 0; i < LevelCount; i++)
         {
             levels[i] = Make("Level" + (i + 1), active: false);
             var level = levels[i].AddComponent<LevelHandler>();
@@ -243,8 +250,9 @@
             level.enemyCountName = targetName;
             level.levelWin = levelWin;
             // Integer division gives one enemy for levels 1–3, two for 4–6, three for 7–9 and four
-            // for level 10, which uses all four offsets in around.
-            level.target = 1 + i / 3;
+            // from level 10 on; the count stops at four because each enemy takes its own offset in
+            // around.
+            level.target = System.Math.Min(1 + i / 3, around.Length);
             level.enemies = new GameObject[level.target];
             level.spawnPoints = new GameObject[level.target];
             for (int k = 0; k < level.target; k++)
@@ -258,7 +266,7 @@
             // E.g. "Level 4: defeat 2 enemies"; one target gives the singular "enemy".
             objectives[i] = "Level " + (i + 1) + ": defeat " + level.target + (level.target == 1 ? " enemy" : " enemies");
         }
-        objectives[10] = "Survival: defeat as many enemies as you can";
+        objectives[LevelCount] = "Survival: defeat as many enemies as you can";
 
         GameObject survival = Make("Survival", active: false);
         var waves = survival.AddComponent<SurvivalModeHandler>();
